The tests for the formula and comment windows only cover a survey with a single formula, and each scenario is checked once. Several mistakes a change to these windows could make would go unnoticed:
- deleting a formula while another remains, or leaving its question rows behind;
- filling a selection of several rows while sparing the unselected ones;
- editing a stored comment in place;
- removing every comment;
- a save that touches another formula's comments;
- "Tüm Formüllere Uygula" writing comments twice or missing a formula.

Cover these cases and tighten the existing ones where a step goes unchecked.

The test class opens a window of survey 1 through `Ac`. It builds the main window with one survey and one formula named "Toplam", runs the extra inserts it is given, selects the survey node and returns the named grid. Every scenario in the class runs against that single formula. That is enough for the slips the class was written for. It says nothing about what happens when a second formula exists, and in both windows the second formula is where the most likely mistakes live. A delete can hit the wrong formula or the wrong question rows. A comment save can scope its delete to the wrong `FormulId`. The apply-to-all button can write once per click without clearing what an earlier click wrote.

Start with the formula window. `SonFormulSilinincePencereFormulsuzCalisir` deletes the only formula and counts `Formuller`. It never looks at `FormulSorular`, although the test inserts one row there for formula 1. A delete that leaves that row orphaned would pass today. I add one count of `FormulSorular` right after the first delete, expecting 0. This sharpens the test without loosening anything already there.

The same gap shows up when there are two formulas, so I add a test for it. The extra inserts add "Ortalama", which becomes Id 2 under the usual autoincrement. They also add one `FormulSorular` row for each formula. The test presses `CmdSil` once with Yes answered. It then expects `Formuller` and `FormulSorular` to hold one row each, and no row whose `FormulId` is missing from `Formuller`. I don't pin which formula goes, because the window's initial selection is probably the first formula but the test should not depend on that. The orphan query pins the property that matters either way. The test then renames through the same `Diyalog` answer as the existing test and expects exactly one formula named "Yeni Ad". That shows the rename reaches the formula that is still there rather than the one just deleted.

Filling selected rows is only tested with one selected row, so a loop that stops after the first row, or that also fills unselected rows, would pass. I add a test with three stored rows: 1–5, 6–10 and 11–15, each with `Carp` 1 and `Topla` 0. It calls `ClearSelection` first, because the grid probably makes its first cell current and selected when it loads. Then it selects rows 0 and 2, applies 3 and saves. The expected outcome in `FormulSorular` ordered by Id follows the shape of the existing test's expectation. Row 1 becomes 1L, 1L, 3, 3, 3, 3m, 3m. Row 2 stays 2L, 1L, 6, 10, 0, 1m, 0m. Row 3 becomes 3L, 1L, 3, 3, 3, 3m, 3m. Under the present tests a bug that filled all rows would produce 3, 3, 3 in row 2 and go unseen. The new test rejects it. I also assert the row count of 3 and the single success message, as the existing test does.

The comment window has the same kind of gaps. `SilinenYorumlarYeniSatirlaKaydedilinceSilinir` saves twice and checks only at the end. A first save that keeps the removed comment, followed by a second save that happens to clean up, would pass. I add the same `Yorumlar()` check between the two saves. The expected value after the first save is the one already expected at the end, "11,00:25,00:Yüksek". This is stricter and drops nothing.

Editing a stored comment is not covered at all. A save that inserts grid rows without updating existing ones would double the comment. A save that skips known Ids would leave the old text. The new test writes "Çok Düşük" into column 3 of row 0. That follows the file's own layout, where `Yaz` at column 1 fills the two bounds and the text in columns 1, 2 and 3. It saves twice and expects exactly "0,00:10,00:Çok Düşük".

Removing every comment is the other edge of the removal case. With nothing left in the grid, a save that only deletes what differs from the grid rows might skip the delete altogether. The test removes row 0, saves, and expects `Yorumlar()` to be empty.

For tests that involve two formulas, `Yorumlar()` is not enough, because it drops `FormulId`. I add a second reader beside it that puts the formula in front and orders by `FormulId` and then `Puan1`. It produces strings like "2:5,00:15,00:Orta". Ordering by `Puan1` rather than `Id` keeps the expectation stable when apply deletes and reinserts rows under new Ids. The header comment, which describes the helpers, gains a clause for the new reader.

The scoping test stores "Düşük" for formula 1. It then adds "Ortalama" with its own comment, 5 to 15 "Orta". The window probably opens on the first formula. The test writes 11, 25, "Yüksek" into the new row and saves. The expected state is "1:0,00:10,00:Düşük", "1:11,00:25,00:Yüksek", "2:5,00:15,00:Orta". A save whose delete is not limited to the shown formula would drop the "2:" line. Today nothing would notice, because the class never has a second formula's comments to lose.

The apply-to-all test answers Yes to every question. Formula 1 holds "Düşük" and formula 2 holds an old comment, 20 to 30 "Eski". The test presses `CmdTumFormullereUygula` twice. The wanted state is "1:0,00:10,00:Düşük" and "2:0,00:10,00:Düşük". Formula 2's old comment is replaced, each formula gets the grid's comment once, and the second click does not pile up a copy. Under a naive implementation that only inserts, two clicks would leave "2:0,00:10,00:Düşük" twice, plus "Eski", and possibly a duplicate "1:" line. The existing test only checks formula 1, so a formula 2 side effect is invisible to it.

I considered giving `Ac` a parameter for a second formula. The inserts it already accepts through `kayitlar` do the job, and they keep `Ac`'s signature and its comment true. Adding the formula as an insert line also makes the Id 2 visible where the rows that reference it are written. The class summary lists the slips under test, so I extend it to name deleting one of two formulas, editing and removing comments, and apply-to-all with more than one formula.

One assumption still has to hold: a freshly inserted second formula gets Id 2. `Ac` inserts "Toplam" into an otherwise fresh database, and the existing tests already rely on "Toplam" being Id 1, so this is probably safe. The decimal format with a comma and two places is taken from the comment above `Yorumlar()` and applies equally to the new reader.

@@ -2,7 +2,8 @@
  * Opens the formula and comment windows of survey 1 through Ac and checks what their buttons and
  * grids store. Ac starts the main window with one survey and one formula "Toplam", runs the extra
  * SQL it is given, selects the survey, runs a main-window command and returns the named grid of
- * the opened window. Yorumlar reads the stored comments back as text for comparison.
+ * the opened window. Yorumlar reads the stored comments back as text for comparison, and
+ * FormulYorumlari does the same with the formula of each comment in front.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,10 @@
 namespace QuariDor.Tests
 {
     /// <summary>
-    /// Slips of the formula and comment windows: no formula left, filling selected rows, a stored
-    /// row whose question was deleted, and saving comments around "Tüm Formüllere Uygula".
+    /// Slips of the formula and comment windows: no formula left, deleting one of two formulas,
+    /// filling selected rows, a stored row whose question was deleted, editing and removing
+    /// comments, and saving comments around "Tüm Formüllere Uygula" when the survey has more than
+    /// one formula.
     /// </summary>
     public class FormulYorumHataTestleri : OrtamTesti
     {
@@ -41,6 +44,13 @@
             // Decimals come back with their two decimal places and a comma separator, as in
             // "11,00".
             return Ortam.Tablo("Select Puan1,Puan2,Yorum from Yorumlar order by Id").Rows.Cast<System.Data.DataRow>().Select(r => string.Join(":", r.ItemArray)).ToArray();
+        }
+
+        private static string[] FormulYorumlari()
+        {
+            // Each comment with its formula in front, as in "2:11,00:25,00:Yüksek", ordered by
+            // formula and lower bound so that rows written again under new Ids keep their place.
+            return Ortam.Tablo("Select FormulId,Puan1,Puan2,Yorum from Yorumlar order by FormulId,Puan1").Rows.Cast<System.Data.DataRow>().Select(r => string.Join(":", r.ItemArray)).ToArray();
         }
 
         // Anketler → Formüller
@@ -64,11 +74,40 @@
                 // Deletes the only formula.
                 sil.PerformClick();
                 Assert.Equal(0, Ortam.Sayi("Select count(*) from Formuller"));
+                // Its question row goes with it.
+                Assert.Equal(0, Ortam.Sayi("Select count(*) from FormulSorular"));
                 // A second delete and a rename, with no formula left, must leave the table empty
                 // and show no error.
                 sil.PerformClick();
                 Ortam.Alan<Button>(formul, "CmdAdDegistir").PerformClick();
                 Assert.Equal(0, Ortam.Sayi("Select count(*) from Formuller"));
+            }
+        }
+
+        [Fact]
+        public void IkiFormuldenBiriSilininceDigeriVeSorulariKalir()
+        {
+            using (var y = new Yanitlayici { Cevap = metin => DialogResult.Yes })
+            {
+                y.Diyalog = f =>
+                {
+                    f.Controls.OfType<TextBox>().Single().Text = "Yeni Ad";
+                    ((Button)f.AcceptButton).PerformClick();
+                };
+                // A second formula "Ortalama" (Id 2), and one stored row for each formula.
+                Ac("RbbFormuller_Click", "FrmFormulEkle", "DgvFormul", out Form formul,
+                    "Insert into Formuller(AnketId,FormulAdi) values(1,'Ortalama')",
+                    "Insert into FormulSorular(FormulId,SoruId,SoruNoIlk,SoruNoSon,SecenekNo,Carp,Topla) values(1,1,1,5,0,1,0)",
+                    "Insert into FormulSorular(FormulId,SoruId,SoruNoIlk,SoruNoSon,SecenekNo,Carp,Topla) values(2,1,6,10,0,1,0)");
+                Ortam.Alan<Button>(formul, "CmdSil").PerformClick();
+                // Only one of the two formulas goes, and only its rows go with it.
+                Assert.Equal(1, Ortam.Sayi("Select count(*) from Formuller"));
+                Assert.Equal(1, Ortam.Sayi("Select count(*) from FormulSorular"));
+                Assert.Equal(0, Ortam.Sayi("Select count(*) from FormulSorular where FormulId not in (Select Id from Formuller)"));
+                // The rename then reaches the formula that is left.
+                Ortam.Alan<Button>(formul, "CmdAdDegistir").PerformClick();
+                Assert.Equal(1, Ortam.Sayi("Select count(*) from Formuller"));
+                Assert.Equal(1, Ortam.Sayi("Select count(*) from Formuller where FormulAdi='Yeni Ad'"));
             }
         }
 
@@ -87,6 +126,33 @@
                 Assert.Equal("Sorular", tablo.Rows[0].Cells["DgvFormul_SoruAdi"].Value);
                 // Id and SoruId stay 1, while each of the five value columns gets 2.
                 Assert.Equal(new object[] { 1L, 1L, 2, 2, 2, 2m, 2m }, Ortam.Tablo("Select Id,SoruId,SoruNoIlk,SoruNoSon,SecenekNo,Carp,Topla from FormulSorular").Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+            }
+        }
+
+        [Fact]
+        public void SeciliOlmayanSatirDegerUygulanincaDegismez()
+        {
+            using (var y = new Yanitlayici())
+            {
+                var tablo = Ac("RbbFormuller_Click", "FrmFormulEkle", "DgvFormul", out Form formul,
+                    "Insert into FormulSorular(FormulId,SoruId,SoruNoIlk,SoruNoSon,SecenekNo,Carp,Topla) values(1,1,1,5,0,1,0)",
+                    "Insert into FormulSorular(FormulId,SoruId,SoruNoIlk,SoruNoSon,SecenekNo,Carp,Topla) values(1,1,6,10,0,1,0)",
+                    "Insert into FormulSorular(FormulId,SoruId,SoruNoIlk,SoruNoSon,SecenekNo,Carp,Topla) values(1,1,11,15,0,1,0)");
+                // The first and last rows are selected, the middle one is not.
+                tablo.ClearSelection();
+                tablo.Rows[0].Selected = true;
+                tablo.Rows[2].Selected = true;
+                Ortam.Alan<NumericUpDown>(formul, "nudDeger").Value = 3;
+                Ortam.Alan<Button>(formul, "CmdUygula").PerformClick();
+                Ortam.Isle(formul, "cmdKaydet_Click");
+                Assert.Equal(new[] { "Formül başarıyla kaydedilmiştir." }, y.Mesajlar);
+                var satirlar = Ortam.Tablo("Select Id,SoruId,SoruNoIlk,SoruNoSon,SecenekNo,Carp,Topla from FormulSorular order by Id").Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray).ToArray();
+                Assert.Equal(3, satirlar.Length);
+                // Both selected rows get 3, each keeping its Id and question.
+                Assert.Equal(new object[] { 1L, 1L, 3, 3, 3, 3m, 3m }, satirlar[0]);
+                Assert.Equal(new object[] { 3L, 1L, 3, 3, 3, 3m, 3m }, satirlar[2]);
+                // The unselected row keeps what it had.
+                Assert.Equal(new object[] { 2L, 1L, 6, 10, 0, 1m, 0m }, satirlar[1]);
             }
         }
 
@@ -126,6 +192,21 @@
         // Anketler → Yorumlar
 
         [Fact]
+        public void DuzenlenenYorumKaydedilinceGuncellenir()
+        {
+            using (var y = new Yanitlayici())
+            {
+                var tablo = Ac("RbbYorumlar_Click", "FrmYorumEkle", "DgvYorum", out Form yorum, "Insert into Yorumlar(FormulId,Puan1,Puan2,Yorum) values(1,0,10,'Düşük')");
+                // Column 3 of the stored row holds its text.
+                Ortam.Yaz(tablo, 0, 3, "Çok Düşük");
+                Ortam.Isle(yorum, "CmdKaydet_Click");
+                Ortam.Isle(yorum, "CmdKaydet_Click");
+                // The stored comment is changed in place, neither doubled nor left as it was.
+                Assert.Equal(new[] { "0,00:10,00:Çok Düşük" }, Yorumlar());
+            }
+        }
+
+        [Fact]
         public void SilinenYorumlarYeniSatirlaKaydedilinceSilinir()
         {
             using (var y = new Yanitlayici())
@@ -136,11 +217,26 @@
                 // Writes the two bounds and the text from column 1 of the new row.
                 Ortam.Yaz(tablo, tablo.NewRowIndex, 1, "11", "25", "Yüksek");
                 Ortam.Isle(yorum, "CmdKaydet_Click");
+                // The first save already drops the removed comment and stores the new one.
+                Assert.Equal(new[] { "11,00:25,00:Yüksek" }, Yorumlar());
                 // A second save must neither bring back the removed comment nor repeat the new
                 // one.
                 Ortam.Isle(yorum, "CmdKaydet_Click");
                 // Only the new comment remains.
                 Assert.Equal(new[] { "11,00:25,00:Yüksek" }, Yorumlar());
+            }
+        }
+
+        [Fact]
+        public void TumYorumlarSilinipKaydedilinceTabloBosalir()
+        {
+            using (var y = new Yanitlayici())
+            {
+                var tablo = Ac("RbbYorumlar_Click", "FrmYorumEkle", "DgvYorum", out Form yorum, "Insert into Yorumlar(FormulId,Puan1,Puan2,Yorum) values(1,0,10,'Düşük')");
+                // The grid is left with no comment at all.
+                tablo.Rows.RemoveAt(0);
+                Ortam.Isle(yorum, "CmdKaydet_Click");
+                Assert.Empty(Yorumlar());
             }
         }
 
@@ -169,5 +265,42 @@
                 Assert.True(tablo.AllowUserToAddRows);
             }
         }
+
+        [Fact]
+        public void KaydetBaskaFormulunYorumlarinaDokunmaz()
+        {
+            using (var y = new Yanitlayici())
+            {
+                // The window opens on the first formula, "Toplam"; "Ortalama" has a comment of its
+                // own.
+                var tablo = Ac("RbbYorumlar_Click", "FrmYorumEkle", "DgvYorum", out Form yorum,
+                    "Insert into Yorumlar(FormulId,Puan1,Puan2,Yorum) values(1,0,10,'Düşük')",
+                    "Insert into Formuller(AnketId,FormulAdi) values(1,'Ortalama')",
+                    "Insert into Yorumlar(FormulId,Puan1,Puan2,Yorum) values(2,5,15,'Orta')");
+                Ortam.Yaz(tablo, tablo.NewRowIndex, 1, "11", "25", "Yüksek");
+                Ortam.Isle(yorum, "CmdKaydet_Click");
+                // The save changes the comments of the shown formula only.
+                Assert.Equal(new[] { "1:0,00:10,00:Düşük", "1:11,00:25,00:Yüksek", "2:5,00:15,00:Orta" }, FormulYorumlari());
+            }
+        }
+
+        [Fact]
+        public void TumFormullereUygulaHerFormuleBirKezYazar()
+        {
+            using (var y = new Yanitlayici { Cevap = metin => DialogResult.Yes })
+            {
+                Ac("RbbYorumlar_Click", "FrmYorumEkle", "DgvYorum", out Form yorum,
+                    "Insert into Yorumlar(FormulId,Puan1,Puan2,Yorum) values(1,0,10,'Düşük')",
+                    "Insert into Formuller(AnketId,FormulAdi) values(1,'Ortalama')",
+                    "Insert into Yorumlar(FormulId,Puan1,Puan2,Yorum) values(2,20,30,'Eski')");
+                var uygula = Ortam.Alan<Button>(yorum, "CmdTumFormullereUygula");
+                uygula.PerformClick();
+                // A second apply replaces what the first wrote instead of adding to it.
+                uygula.PerformClick();
+                // Each formula holds the grid's comment once, and the old comment of "Ortalama" is
+                // gone.
+                Assert.Equal(new[] { "1:0,00:10,00:Düşük", "2:0,00:10,00:Düşük" }, FormulYorumlari());
+            }
+        }
     }
 }
